When an accounting export covers a single SAL phase, the file name proposed in the save dialog says nothing about which phase it is, so exports of two phases look alike and can be offered the very same name. The proposed name should identify the chosen phase, for both XPWE and Excel, and stay a valid file name whatever the phase is called. Overall exports should keep today's name.

The suggested name is built from the word Contabilita, the scope suffix and the current time down to the minute. The SAL choice is known well before that, as chosenSal and targetSalIndex, but it never reaches the name. With no scope suffix, an XLSX export of phase "SAL 1" at 14:30 on 5 March 2025 proposes Contabilita_20250305_1430.xlsx, and so does one of "SAL 2" within the same minute. Even when the minutes differ, the user has to open the files to tell which phase each one holds. For progress accounting, where the phase is what sets one document apart from the next, that is the most useful thing the name could carry.

I build a second suffix right where the phase is resolved, since targetSalIndex already separates the two cases: null means all phases, anything else is a position in sals. For null the suffix stays empty, so an overall export is offered the same name as today, just as the scope suffix is blank when there is nothing to mark. Reusing salDescription in the name would be shorter, but it would put "SAL complessivo" into every overall export and would carry the phase name uncleaned.

Cleaning matters because phase names are probably free text typed by the user. "SAL 1/2024" is a natural name, and a slash cannot stand in a file name; the save dialog may well refuse it. I replace each character from Path.GetInvalidFileNameChars with a hyphen and trim the ends, so that phase gives Contabilita_SAL 1-2024_20250305_1430.xlsx, while "SAL 2" gives Contabilita_SAL 2_20250305_1430.xlsx. Inner spaces stay, as they are legal and keep the name readable. If nothing is left after trimming, I fall back to SAL plus the one-based position, so a blank second phase becomes SAL2. Whether the storage ever allows a blank name still has to be checked, but the fallback costs one line.

Two phases that differ only in a forbidden character, such as "A/B" and "A-B", still end up with the same text. I accept that: it is only a suggestion the user can change in the dialog, and adding a position to every name would clutter the ordinary case. I read the name through sals[salIndex] so that it comes from the stored phase the index points at.

The two save dialogs each spell out the whole name today and differ only in extension, filter and title. I compute the common part once and let each branch append its extension, so XPWE and Excel cannot drift apart. The comment above them has to mention the phase as well. A test should pin down that an overall export has no phase part, that a plain phase name appears between the scope suffix and the timestamp, that "SAL 1/2024" comes out with a hyphen, that a blank name falls back to its position, and that both formats share the same stem.

@@ -71,6 +71,19 @@
         int? targetSalIndex = chosenSal == "Complessiva (tutti i SAL)" ? null : sals.IndexOf(chosenSal);
         var salDescription = chosenSal == "Complessiva (tutti i SAL)" ? "SAL complessivo" : chosenSal;
 
+        // Like the scope suffix, this one only marks partial exports in the suggested file name:
+        // all phases together add nothing, and a single phase adds '_' plus its name.
+        var salSuffix = string.Empty;
+        if (targetSalIndex is int salIndex)
+        {
+            // Characters not allowed in a file name become '-': 'SAL 1/2024' gives 'SAL 1-2024'.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(sals[salIndex].Select(c => invalidChars.Contains(c) ? '-' : c).ToArray()).Trim();
+            // A blank phase name falls back to its one-based position.
+            if (safeName.Length == 0) safeName = $"SAL{salIndex + 1}";
+            salSuffix = "_" + safeName;
+        }
+
         var ribasso = Addin.ExtensibleStorage.RibassoStorage.Read(doc);
         // The discount is applied to the bare assignments first. The SAL adjustment then works on
         // the discounted list, tagged with the phase name or 'SAL complessivo'.
@@ -129,19 +142,20 @@
             }
         }
 
-        // Both dialogs suggest 'Contabilita', the scope suffix and the current time as
-        // yyyyMMdd_HHmm, and they differ only in extension, filter and title.
+        // Both dialogs suggest 'Contabilita', the scope suffix, the SAL phase suffix and the
+        // current time as yyyyMMdd_HHmm, and they differ only in extension, filter and title.
+        var suggestedName = $"Contabilita{suffix}{salSuffix}_{System.DateTime.Now:yyyyMMdd_HHmm}";
         var dialog = !isXpwe
             ? new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel Workbook (*.xlsx)|*.xlsx",
-                FileName = $"Contabilita{suffix}_{System.DateTime.Now:yyyyMMdd_HHmm}.xlsx",
+                FileName = suggestedName + ".xlsx",
                 Title = "Salva il file Excel della contabilita'"
             }
             : new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "XPWE (*.xpwe)|*.xpwe",
-                FileName = $"Contabilita{suffix}_{System.DateTime.Now:yyyyMMdd_HHmm}.xpwe",
+                FileName = suggestedName + ".xpwe",
                 Title = "Salva il file XPWE della contabilita' (importabile nei software di computo)"
             };
         if (dialog.ShowDialog() != true) return Result.Cancelled;
